Some form types never appear in the list offered for copying. When two form types have descriptions that share their first 30 characters, only the first one gets a record. The second is skipped without any message, so users can never pick it, and nothing in the table shows that it is missing. Every code in the fixed list should end up with a record. A code whose name collides with an existing one should still be stored, under a name that stays within 30 characters and can be told apart from the first.

Today `AddFormType` first checks whether a record with the same `FormType` already exists. If none does, it takes the form's description from `TypeAndDescription` and cuts it to 30 characters. It then stores a record only when no existing record has the same name, compared case-insensitively with `ToUpperInvariant`. When the name check fails, the method does nothing. The form type is never written, never joins the in-memory list and never shows up in the sorted result. The comment in the Sales block even describes this: the code added first keeps the name, and the later one is dropped.

The cause is that two unrelated checks are treated as one. The first guard asks whether this form type is already registered. The second asks whether its display name is already used. Only the first should decide whether the code gets a record. The second should only decide which name it gets. Skipping on a name clash loses a real, distinct form type because of a display problem.

I keep the first stored name exactly as it is, so records written earlier and names users already know do not change. Only the colliding code gets a different name. That name is the description cut to leave room for a suffix, trailing spaces trimmed, and then " (" + formType + ")". The code is the one thing that is guaranteed to tell the two apart, and it keeps the name within the same 30-character limit. That limit probably matches the Name column of the user table, so I do not touch it.

I considered other approaches the code suggests. Lifting the 30-character cut would change what is stored and risk the column size. Dropping the name check would allow two identical names in the list, and the user could not tell which entry is which. A numeric counter suffix would depend on call order and local state, and would not say which form the entry refers to. The code is stable, and the same code always produces the same fallback name.

The cut and the name comparison each happen twice now. So I move them into two small private static helpers, one that truncates to a maximum length and one that tests whether a name is already taken. The taken test is the exact negation of the existing `All(... != ...)` check, so it behaves the same, including that a stored record with a null name would still throw, as it does today. The fallback name can itself collide, which in practice means a stored record already holds that exact text. In that case the code is still skipped, so nothing is written twice.

Some edge cases. An empty description cut to 30 stays empty. The first such code gets the empty name as before. A later one gets " (code)" with the leading space trimmed, so "(390)". The longest code in the list is ten digits, which makes a 13-character suffix and leaves 17 characters for the description. The truncation helper returns an empty string when the room left is zero or less, so a very long code cannot make `Substring` throw. Comments that the fix makes false need mending: the file header, the Sales-block comment and the method summary, which says both guards skip silently.

An example: suppose code "179" and code "60091" both have descriptions whose first 30 characters are the same, and "179" is added first. Under the present lines, "179" is stored with those 30 characters, and "60091" finds the same name and is dropped. Under the new lines, "179" is stored the same way. For "60091" the suffix " (60091)" is 8 characters long, so the first 22 characters of its description, trimmed, are followed by " (60091)". That gives a name of at most 30 characters, stored under a new GUID like any other record. A code whose name does not collide goes through unchanged.

A test should pin down these cases. Two codes with a shared 30-character prefix must produce two records, the first with the plain name and the second ending in its code, both no longer than 30. A code already present by `FormType` still writes nothing. A second call to `GetFormTypes` writes nothing, because both codes are now stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of form types offered for copying. GetFormTypes reads the records already stored
  * in the form-type user table. It then passes a fixed set of form type codes, grouped by category,
- * through AddFormType, which stores a record for each code not yet present. The in-memory list
+ * through AddFormType, which stores a record for each code not yet present. A code whose name
+ * collides with a stored one is stored under a name that carries the code. The in-memory list
  * grows as records are added, so each later call sees the earlier additions. The result is sorted
  * by category and then by name.
  */
@@ -57,7 +58,8 @@
             #region Sales (AR)
 
             // The order of these calls matters when two descriptions collide after truncation: the
-            // code added first keeps the name and the later one is dropped.
+            // code added first keeps the plain name and the later one is stored under a name that
+            // ends in its code.
             AddFormType(existingFormTypes, dataLayerInstance, "320", FormTypeCategory.SalesOpportunities);
 
             AddFormType(existingFormTypes, dataLayerInstance, "149", FormTypeCategory.SalesAr);
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// Two guards skip the code silently: an existing record with the same FormType, or one
-        /// whose name equals the new name ignoring case.
+        /// An existing record with the same FormType skips the code silently. If the new name equals
+        /// a stored name ignoring case, the code is stored under a shortened name ending in the code
+        /// in parentheses; only if that name is taken too is the code skipped.
         /// </summary>
         private void AddFormType(List<FormSettingsFormType> existingFormTypes, DataLayerInstance dataLayerInstance, string formType, FormTypeCategory category)
         {
@@ -147,11 +150,17 @@
             {
                 // The description is cut to 30 characters, so a 42-character description keeps
                 // only its first 30. Two descriptions sharing those 30 characters then collide in
-                // the name check below.
-                string name = new SBO.Businesslogic.FormInfo.TypeAndDescription(formType).Description;
-                if (name.Length > 30) name = name.Substring(0, 30);
+                // the name check below, and the later code falls back to a name carrying its code.
+                string description = new SBO.Businesslogic.FormInfo.TypeAndDescription(formType).Description;
+                string name = TruncateName(description, 30);
 
-                if (existingFormTypes.All(x => x.Name.ToUpperInvariant() != name.ToUpperInvariant()))
+                if (IsNameTaken(existingFormTypes, name))
+                {
+                    string suffix = " (" + formType + ")";
+                    name = (TruncateName(description, 30 - suffix.Length).TrimEnd() + suffix).TrimStart();
+                }
+
+                if (!IsNameTaken(existingFormTypes, name))
                 {
                     // The Code is a new GUID from the user table helper. The record is sent to the
                     // table with the Safe option before it joins the list, so the list mirrors
@@ -162,6 +171,17 @@
                 }
             }
         }
+
+        private static string TruncateName(string name, int maxLength)
+        {
+            if (maxLength <= 0) return string.Empty;
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
+        private static bool IsNameTaken(List<FormSettingsFormType> existingFormTypes, string name)
+        {
+            return existingFormTypes.Any(x => x.Name.ToUpperInvariant() == name.ToUpperInvariant());
+        }
         #endregion
     }
 }
